When X1, X2, Y1 or Y2 is shown, its starting position is taken as a fraction of the output's width or height counted from zero, not from the output's own left or top edge. If the plot area does not begin at zero, the new line lands at the wrong fraction of the plot, and with a large enough offset it can land outside the plot entirely. Each line should start at the intended 20% or 80% of the visible output area, measured from that area's left or top edge, wherever the area sits.

The four Show setters for X1, X2, Y1 and Y2 all follow one pattern. They read the mouse position, read Plotter2D.Viewport.Output, overwrite one coordinate with a fixed fraction of the output's extent, and pass the point to UpdateUIRepresentation. That method converts the point to data coordinates and returns it, and the setter stores the result as PrePosInData. The vertical setters compute Math.Abs(rectOutput.Left - rectOutput.Right) times 0.2 or 0.8. The horizontal setters do the same with Top and Bottom. The comment above X1 even says the value is measured from zero rather than from Output.Left.

That is the bug. The product is a length, not a position. It only equals a position inside the output when Output.Left (or Output.Top) is zero. UpdateUIRepresentation treats the incoming point as a screen position in the same space as rectOutput. It uses rectOutput.Top and rectOutput.Bottom as the vertical line's vertical extent, and it compares the label against rectOutput.Right and rectOutput.Bottom. So the fraction has to be applied on top of the output's origin, in that same space.

Here are concrete values. Take an output with Left = 50 and Right = 550, so it is 500 wide. Today X1 goes to 100, which is only 10% into the plot. X2 goes to 400, which is 70% in. Now take Left = 300 and Right = 500. Today X2 goes to 0.8 times 200, which is 160. That is left of Output.Left, so the line starts outside the visible data area, and its stored PrePosInData is a data X outside the visible range. Vertically, take Top = 20 and Bottom = 320. Today Y1 starts at 60 and Y2 at 240. The intended positions are 80 and 260.

The fix adds the edge to each fraction. X1 becomes rectOutput.Left plus 0.2 of the width, and X2 becomes Left plus 0.8. Y1 becomes rectOutput.Top plus 0.2 of the height, and Y2 becomes Top plus 0.8. With the examples above, X1 goes to 150 and X2 to 450 for the 50–550 output. X2 goes to 460 for the 300–500 output. Y1 goes to 80 and Y2 to 260. When Left or Top is zero, which is probably the common layout, the results are the same as today. Callers that only ever saw that case notice nothing.

I am keeping the Math.Abs of the edge difference as the extent rather than switching to rectOutput.Width or Height. The value is identical for a normal rect, and keeping the existing expression keeps the change focused on the missing offset. I also considered mapping fixed fractions of the Visible data rect directly to data coordinates and then back to screen. That would add a second path that has to agree with the transform. Offsetting in screen space keeps the single route through UpdateUIRepresentation that every other placement uses.

Xc is not affected. Its setter places it at the raw mouse position, which is already in the same screen space. The other coordinate of the point is also left alone: X1 and X2 still keep the mouse Y, and Y1 and Y2 still keep the mouse X. That coordinate only feeds the dash offset, and it was never meant to be a fraction.

The comments above each fraction now describe the behaviour as measured from zero, and the examples assume a zero origin. They have to be rewritten to say the fraction is measured from Output.Left or Output.Top. I will give example values with a non-zero origin so the reason for the offset is clear. Nothing public changes. The Show properties still raise the same PropertyChanged names, and SetLinePos is still called once per show with the resulting data coordinate.

A test should give the plotter an output rect with a non-zero Left and Top, turn each line on, and check the X1, X2, Y1 and Y2 coordinates of the resulting Line elements against Left or Top plus the fraction of the extent. For Left = 50, Right = 550, Top = 20 and Bottom = 320, it should expect 150, 450, 80 and 260. A second case with a zero origin should confirm that the positions are unchanged at 20% and 80% of the extent.

@@ -55,10 +55,10 @@
                 if (vertLGX1.ShowLine) {
                     Point currentMousePos = Mouse.GetPosition(this);
                     Rect rectOutput = Plotter2D.Viewport.Output;
-                    // X is set to 20% of the output width, measured from zero rather than from
-                    // Output.Left; for an output 500 pixels wide the line starts at X = 100. The
+                    // X is set to 20% of the output width, measured from Output.Left; for an
+                    // output from Left = 50 to Right = 550 the line starts at X = 150. The
                     // mouse Y is kept and only feeds the dash offset.
-                    currentMousePos.X = Math.Abs(rectOutput.Left - rectOutput.Right) * 0.2;
+                    currentMousePos.X = rectOutput.Left + Math.Abs(rectOutput.Left - rectOutput.Right) * 0.2;
                     vertLGX1.PrePosInData = UpdateUIRepresentation(vertLineX1, vertX1Grid, currentMousePos, vertLGX1);
                 }
                 RaisePropertyChanged("ShowVertLineX1");
@@ -71,9 +71,9 @@
                 if (vertLGX2.ShowLine) {
                     Point currentMousePos = Mouse.GetPosition(this);
                     Rect rectOutput = Plotter2D.Viewport.Output;
-                    // Same as X1 but at 80% of the width, so with a 500 pixel output the line
-                    // starts at X = 400.
-                    currentMousePos.X = Math.Abs(rectOutput.Left - rectOutput.Right) * 0.8;
+                    // Same as X1 but at 80% of the width from Output.Left, so with an output from
+                    // Left = 50 to Right = 550 the line starts at X = 450.
+                    currentMousePos.X = rectOutput.Left + Math.Abs(rectOutput.Left - rectOutput.Right) * 0.8;
                     vertLGX2.PrePosInData = UpdateUIRepresentation(vertLineX2, vertX2Grid, currentMousePos, vertLGX2);
                 }
                 RaisePropertyChanged("ShowVertLineX2");
@@ -86,9 +86,9 @@
                 if (horizLGY1.ShowLine) {
                     Point currentMousePos = Mouse.GetPosition(this);
                     Rect rectOutput = Plotter2D.Viewport.Output;
-                    // Screen Y grows downward, so 20% of the height puts Y1 near the top; with a
-                    // 300 pixel tall output it starts at Y = 60.
-                    currentMousePos.Y = Math.Abs(rectOutput.Top - rectOutput.Bottom) * 0.2;
+                    // Screen Y grows downward, so 20% of the height below Output.Top puts Y1 near
+                    // the top; with an output from Top = 20 to Bottom = 320 it starts at Y = 80.
+                    currentMousePos.Y = rectOutput.Top + Math.Abs(rectOutput.Top - rectOutput.Bottom) * 0.2;
                     horizLGY1.PrePosInData = UpdateUIRepresentation(horizLineY1, horizY1Grid, currentMousePos, horizLGY1);
                 }
                 RaisePropertyChanged("ShowHorizLineY1");
@@ -101,9 +101,9 @@
                 if (horizLGY2.ShowLine) {
                     Point currentMousePos = Mouse.GetPosition(this);
                     Rect rectOutput = Plotter2D.Viewport.Output;
-                    // At 80% of the height, Y2 starts near the bottom, at Y = 240 for a 300 pixel
-                    // output.
-                    currentMousePos.Y = Math.Abs(rectOutput.Top - rectOutput.Bottom) * 0.8;
+                    // At 80% of the height below Output.Top, Y2 starts near the bottom, at Y = 260
+                    // for an output from Top = 20 to Bottom = 320.
+                    currentMousePos.Y = rectOutput.Top + Math.Abs(rectOutput.Top - rectOutput.Bottom) * 0.8;
                     horizLGY2.PrePosInData = UpdateUIRepresentation(horizLineY2, horizY2Grid, currentMousePos, horizLGY2);
                 }
                 RaisePropertyChanged("ShowHorizLineY2");
